Hint flags can be set and read, but nothing tells a screen that one has changed. Whatever shows a hint marker has to ask again at the right moment, and a marker that is already on display stays stale until something refreshes it. Let interested code learn when the flags of a feature group really change, whether by setting one flag or by a full reset, and let it read any single flag in any group afterwards. Setting a flag to the value it already has should stay silent. Existing callers must keep working as they do.

Three of the four setters here do one thing each: they cast the sub-enum value to an index and store the bool in the list for that group. After the assignment the method returns, and no trace is left that anything happened. The table therefore works as a shared notebook that people must remember to open.

That shapes how the screens use it. The main menu passes `getHintState` for the Arena and Event groups to `SetActive`, and the PVP main page does the same with `getHintArenaState` for `DailyMisson`. Those calls are right at the moment they run. If a controller sets a flag later, while the marker is on display, the marker is probably wrong until the page happens to refresh, though how often each page does so still has to be checked.

The cause sits in this class, because it is the only place where every regular write passes through. Asking each controller to poke each screen after a `SetHint` would spread knowledge of the screens into the controllers. An event on the singleton keeps that knowledge where it belongs: the writer writes, the table announces, and whoever cares listens. I call it `onHintChanged`, and it carries the `EHint` group that was touched.

The first question is what counts as a change. One tempting answer is the roll-up that `getHintState` gives, so that the event fires only when a whole group goes from off to on or back. That suits the main menu, but it fails the PVP main page, which looks at one arena flag. Suppose `Defense` is already on and `DailyMisson` goes from false to true. The Arena roll-up is true before and true after, so a roll-up event would say nothing and the daily-mission marker would stay dark. I raise it when any single flag in the group flips.

The second question is what to hand to the listener. I could pass the sub-enum member, but the four sub-enums are different types, so that means either four events or a bare integer that the listener has to cast back. Passing the group alone is simpler, and the listener reads what it needs from the table. It also means a listener always acts on the current value and not on one captured earlier.

That choice exposes a small gap in the getters. Event and Arena have single-flag getters, `getHintEventState` and `getHintArenaState`, but Friend and DailyMission have none. A listener told that the Friend group changed could not ask about `FriendGift` alone without reaching into the public `hintState` dictionary and casting by hand. I add `getHintFriendState` and `getHintDailyMissionState` in the same form, so every group the event can name can also be read flag by flag.

Writing moves into a private helper, `WriteHint`, which compares the stored value with the new one, stores it if they differ, and returns whether it did. Announcing is a separate helper, `RaiseHintChanged`. It would be shorter to do both in one method, and three of the four setters would be happy with that. The daily-mission setter is the reason I keep them apart.

That setter touches two groups: its own flag, and then the arena `DailyMisson` flag, which mirrors whether any daily-mission flag is on. If the first write announced itself at once, a DailyMission listener that also looks at the arena flag would see the old mirror. So both writes happen first, and only then do the announcements go out, DailyMission before Arena, each only if its own write changed something. The two results are independent on purpose, since the arena flag can also be set directly and may be out of step when the daily value is unchanged.

Take `SetHint(EDailyMissionHint.MissionReward, true)` with both daily flags off, the arena mirror off and `Defense` on. Under the present lines `MissionReward` becomes true, `DailyMisson` becomes true, and nobody hears of it. Under the new lines the stored values end up the same, and listeners get two calls, one for DailyMission and one for Arena. If `GlobalReward` is then set to true as well, only DailyMission is announced, because the mirror is already true.

The quiet case matters just as much. `GoldRushEventController` sets `GoldRushBox` and `GoldRushTask` from its own prompt values, and those will often match what is stored. Today such a call stores false over false, which is harmless because no one reacts. With listeners attached, announcing it would rebuild markers for nothing. With the comparison in `WriteHint`, false over false returns false and no call goes out.

`Reset` needs the same care. It clears every list inside one loop, and announcing from within that loop would let a listener see some groups cleared and others not. I note which groups had a flag on before clearing them, finish the loop, and then announce those groups. With only `Defense` on, `Reset` leaves everything false as it does now and makes one call, for Arena. A second `Reset` straight after makes none.

A few edges follow from running listeners inside the setters. A listener may itself call `SetHint`; since the flags are already stored and repeats are silent, that settles unless two listeners keep flipping the same flag. An exception in a listener now reaches the caller of `SetHint` or `Reset`, and calls still to come are skipped, but the flags are complete by then. An index outside the list still throws `ArgumentOutOfRangeException`, from the comparison instead of the assignment. With nobody subscribed the event is null, so `RaiseHintChanged` checks for that.

Two limits belong in the comments. `hintState` is public, and a direct write to one of its lists goes around the helpers, so it stays silent; making the field private could break code elsewhere, so I document it and leave it open. Also, the one instance is held in a static field for as long as the class lives, so a screen that subscribes and never unsubscribes would be kept alive and called after it is gone. The event's comment tells subscribers to detach.

Tests should pin down the silence as firmly as the calls. I want a repeat set that raises nothing, a single arena flag flipping while another arena flag is on, and the daily-mission setter where a DailyMission listener reads `getHintArenaState(EArenaHint.DailyMisson)` and already finds the new value. For `Reset`, one listener should check that every group is off at its first call. The existing screens keep reading the table as before, and moving them over to the event is a separate step.

@@ -3,7 +3,8 @@
  * sized by its sub-enum's Count member, indexed by casting the sub-enum value. Setters write one
  * flag, and getters either read one flag or report whether any flag in a group is on. Setting a
  * daily-mission flag also recomputes the arena group's DailyMisson flag from the whole
- * daily-mission group.
+ * daily-mission group. When a setter or Reset really changes a flag, onHintChanged reports the
+ * group it belongs to, so a screen can refresh its hint without asking again and again.
  */
 using System.Collections.Generic;
 public class UIHintController {
@@ -58,9 +59,19 @@
 
     /// <summary>
     /// Each list holds one entry per sub-enum member before Count, so indexing past it throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Writing to a list directly does not raise onHintChanged; use
+    /// SetHint or Reset for that.
     /// </summary>
     public Dictionary<EHint, List<bool> > hintState;
+
+    /// <summary>
+    /// Raised once for each group in which a SetHint or Reset call changed at least one flag. All
+    /// flags of that call are already written, so listeners can read any group through the getters.
+    /// Setting a flag to the value it already has raises nothing. The instance is never released,
+    /// so a screen that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action<EHint> onHintChanged;
+
     private UIHintController()
     {
         hintState = new Dictionary<EHint, List<bool> >(); 
@@ -104,37 +115,67 @@
 
     public void SetHint(EArenaHint hint, bool set)
     {
-        hintState[EHint.Arena][(int)hint] = set;
+        if (WriteHint(EHint.Arena, (int)hint, set))
+        {
+            RaiseHintChanged(EHint.Arena);
+        }
     }
     public void SetHint(EEventHint hint, bool set)
     {
-        hintState[EHint.Event][(int)hint] = set;
+        if (WriteHint(EHint.Event, (int)hint, set))
+        {
+            RaiseHintChanged(EHint.Event);
+        }
     }
     public void SetHint(EFriendHint hint, bool set)
     {
-        hintState[EHint.Friend][(int)hint] = set;
+        if (WriteHint(EHint.Friend, (int)hint, set))
+        {
+            RaiseHintChanged(EHint.Friend);
+        }
     }
     public void SetHint(EDailyMissionHint hint, bool set)
     {
-        hintState[EHint.DailyMission][(int)hint] = set;
+        bool missionChanged = WriteHint(EHint.DailyMission, (int)hint, set);
         // The arena DailyMisson flag mirrors whether any daily-mission flag is on. For example,
         // MissionReward true and GlobalReward false sets it to true, which also makes
         // getHintState(Arena) true.
-        SetHint(EArenaHint.DailyMisson, getHintState(EHint.DailyMission));
+        bool arenaChanged = WriteHint(EHint.Arena, (int)EArenaHint.DailyMisson, getHintState(EHint.DailyMission));
+
+        // Both groups are written before either is announced, so a DailyMission listener never
+        // reads an outdated arena flag.
+        if (missionChanged)
+        {
+            RaiseHintChanged(EHint.DailyMission);
+        }
+        if (arenaChanged)
+        {
+            RaiseHintChanged(EHint.Arena);
+        }
     }
 
     /// <summary>
     /// Only list entries are changed, not the dictionary itself, so writing during the enumeration
-    /// is allowed; the lists keep their sizes.
+    /// is allowed; the lists keep their sizes. Groups that had a flag on are announced only after
+    /// every group is cleared.
     /// </summary>
     public void Reset()
     {
+        List<EHint> changedGroups = new List<EHint>();
         foreach (KeyValuePair<EHint, List<bool>> item in hintState) 
         {
+            if(getHintState(item.Key))
+            {
+                changedGroups.Add(item.Key);
+            }
             for(int i =0; i < item.Value.Count; ++i)
             {
                 item.Value[i] = false;
             }
+        }
+        for(int i =0; i < changedGroups.Count; ++i)
+        {
+            RaiseHintChanged(changedGroups[i]);
         }
     }
 
@@ -155,12 +196,51 @@
         return state;
     }
 
+    /// <summary>
+    /// Stores one flag and returns true only when its value differs from the one stored before.
+    /// It does not raise onHintChanged, so a setter can finish all its writes first.
+    /// </summary>
+    private bool WriteHint(EHint hint, int index, bool set)
+    {
+        List<bool> flags = hintState[hint];
+        if (flags[index] == set)
+        {
+            return false;
+        }
+        flags[index] = set;
+        return true;
+    }
+
+    /// <summary>
+    /// The event is null while nobody is subscribed.
+    /// </summary>
+    private void RaiseHintChanged(EHint hint)
+    {
+        System.Action<EHint> handler = onHintChanged;
+        if (handler != null)
+        {
+            handler(hint);
+        }
+    }
+
     public bool getHintEventState(EEventHint hint)
     {
         bool state = hintState[EHint.Event][(int)hint];
         return state;
     }
 
+    public bool getHintFriendState(EFriendHint hint)
+    {
+        bool state = hintState[EHint.Friend][(int)hint];
+        return state;
+    }
+
+    public bool getHintDailyMissionState(EDailyMissionHint hint)
+    {
+        bool state = hintState[EHint.DailyMission][(int)hint];
+        return state;
+    }
+
     public bool getHintArenaState(EArenaHint hint)
     {
         bool state = hintState[EHint.Arena][(int)hint];
